Saving a batch of course rows answers only true or false. A modified row whose key is blank is passed over silently, and the call still reports success, so a screen cannot tell the user that an edit was not written, nor how many rows were. After a batch update or batch insert, the caller should be able to read from the object how many rows were updated, inserted, deleted and skipped. The figures describe only the latest call and are all zero when it fails before its commit. Return values and saved data stay as they are.

UpdateRows takes an edited DataView and writes it back in three passes, one for modified rows, one for added rows and one for deleted rows. All a caller gets back is bSuccess. That is enough to know whether the transaction went through, but it says nothing about what the transaction contained.

The gap matters most in the first pass. A modified row is written only when its courseid, trimmed, has a length greater than zero. When it does not, the loop moves on to the next row, as the comment above the condition says. Nothing records that this happened, and the method still reaches the commit and sets bSuccess to true.

The caller cannot reconstruct this afterwards either. Once the transaction is committed, the method calls AcceptChanges on the table, and that resets the state of every row, including the ones that were passed over. From then on a skipped edit looks exactly like a saved one. The only moment at which the figures are known for certain is inside the method, between the passes and that AcceptChanges call.

I want four read-only figures on the object: updated, inserted, deleted and skipped. Turning a skipped row into an error would be the other obvious answer, but it would roll back batches that go through today, and treating the row as an insert would write data nobody asked for. Reporting leaves both decisions with the caller. Changing the return type is also out, because the boolean is what existing code relies on. CourseBO derives from this class, so it inherits the new members without any work of its own.

The main design question is when the figures become visible. If the passes incremented the public figures directly, a batch that failed half way would leave counts for rows that the rollback then removes, and I would need to clear them in the error path. Instead I keep the running numbers in locals and publish them through one small private method, SetRowCounts. It is called with zeros on entry and with the real values straight after EndTransaction(true). A failure before the commit never reaches the second call, so the zeros stand with no extra cleanup.

In the first pass I turn the condition round, so that the blank key is the explicit branch and increments nSkipped, while the existing body moves under the else and increments nUpdated. The test is the same one negated: a trimmed length of zero instead of above zero. Every row therefore takes the path it takes now, and the existing comment about skipping still describes what follows it.

The added rows need no counter inside their loop. Just before the third pass the view is still filtered to Added, and each row it shows has had an INSERT sent for it, so dv.Count is the right number at that point. It has to be read before the filter moves to Deleted. When there are no added rows it is simply zero.

Deleted rows work in a similar way, with one trap. After the commit the filter is still Deleted and dv.Count is the number of rows whose Delete call succeeded, because a failing one throws. AcceptChanges then drops those rows from the table, so reading the count one statement later would give zero. The publishing call therefore sits between the commit and AcceptChanges. InsertRows has the same concern, since a view filtered to Added would empty itself at that moment, and I read its count at the same point.

Take a view with three modified rows keyed "C1", "C2" and "  ", two added rows and one deleted row. Under the present lines the call returns true, and that is all the caller learns. Under the new lines it still returns true, and the object reports 2 updated, 2 inserted, 1 deleted and 1 skipped. If the Delete call fails in that same batch, the exception is thrown before the commit, and all four figures read zero, which matches what is left in the table.

InsertRows returns false early for a null or empty view, so I clear the figures before that check. Otherwise an empty insert following a successful update would still show the update's numbers. For a view of four rows it reports 4 inserted and zero for the rest. It skips nothing, because a row with no key receives one of the ids fetched beforehand.

One limit deserves a plain statement in the comments. The updated and deleted figures count rows for which a statement was sent, not rows the database matched. If somebody else has already removed "C1", its UPDATE runs without error and is still counted. Using the result of ExecNonQuery might sharpen this, but the present code ignores that result, and I would have to check what it carries before building on it. Code that holds the object through an interface type will probably need the figures exposed there before it can read them; that can follow separately, and nothing breaks in the meantime.

A test should pin down the mixed batch above with all four numbers, and the failing batch with four zeros. It should also check that the figures do not pile up: saving the same view twice must give zeros the second time, since AcceptChanges leaves nothing to send. An InsertRows call with an empty view after a successful save should return false and read zero throughout. Last, a view filtered to Added and passed to InsertRows should report its full row count, because that is the case that goes wrong if the count is ever moved below AcceptChanges.

@@ -195,6 +195,73 @@
 		#endregion
 
 
+		#region 获取 最近一次批量保存的记录数
+		private int updatedrows = 0;
+		private int insertedrows = 0;
+		private int deletedrows = 0;
+		private int skippedrows = 0;
+
+		/// <summary>
+		/// Number of modified rows for which the last UpdateRows call sent an UPDATE, whether or
+		/// not the key still exists in t_course; 0 after InsertRows or a failed call.
+		/// </summary>
+		public int UpdatedRowCount
+		{
+			get
+			{
+				return updatedrows;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows inserted by the last UpdateRows or InsertRows call; 0 after a failed
+		/// call.
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get
+			{
+				return insertedrows;
+			}
+		}
+
+		/// <summary>
+		/// Number of removed rows for which the last UpdateRows call sent a DELETE; 0 after
+		/// InsertRows or a failed call.
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get
+			{
+				return deletedrows;
+			}
+		}
+
+		/// <summary>
+		/// Number of modified rows the last UpdateRows call did not write because their key is
+		/// blank; UpdateRows still returns true for such a batch.
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get
+			{
+				return skippedrows;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the figures of a batch save; called with zeros on entry and with the real
+		/// figures only after the commit, so a rolled back batch reports nothing.
+		/// </summary>
+		private void SetRowCounts(int nUpdated, int nInserted, int nDeleted, int nSkipped)
+		{
+			updatedrows = nUpdated;
+			insertedrows = nInserted;
+			deletedrows = nDeleted;
+			skippedrows = nSkipped;
+		}
+		#endregion
+
 		#region 根据本对象的值设置的字段查询记录，返回数据集
 		public virtual DataView QueryByCondition(string strWhere)
 		{
@@ -409,6 +476,10 @@
 		public virtual bool UpdateRows( DataView dv)
 		{
 			bool bSuccess = false;
+			int nUpdated = 0;
+			int nInserted = 0;
+			int nSkipped = 0;
+			SetRowCounts(0, 0, 0, 0);
 			try
 			{
 				ArrayList arrColumns = new ArrayList();
@@ -429,8 +500,13 @@
 				for (int j = 0; j < dv.Count; j ++)
 				{
 					// Modified rows whose key is blank are skipped, not inserted.
-					if (dv[j]["courseid"].ToString().Trim().Length > 0)
+					if (dv[j]["courseid"].ToString().Trim().Length == 0)
 					{
+						nSkipped++;
+					}
+					else
+					{
+						nUpdated++;
 						string strSql = "UPDATE t_course SET ";
 						for (int k = 0; k < arrColumns.Count; k ++)
 						{
@@ -487,6 +563,8 @@
 						DBAccessFactory.GetDBAccess().ExecNonQuery( strSql);
 					}
 				}
+				// The view still shows exactly the added rows here, and each one was inserted.
+				nInserted = dv.Count;
 				// Third pass covers rows removed from the table; under the Deleted filter the view
 				// shows their original values, which supplies each key.
 				dv.RowStateFilter = DataViewRowState.Deleted;
@@ -499,6 +577,9 @@
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				// The view still shows the deleted rows; AcceptChanges below would drop them, so
+				// their count is read first.
+				SetRowCounts(nUpdated, nInserted, dv.Count, nSkipped);
 				// Accepting the saved changes resets the row states, so a second call does not
 				// resend the same rows.
 				dv.Table.AcceptChanges();
@@ -591,6 +672,7 @@
 		public virtual bool InsertRows( DataView dv)
 		{
 			bool bSuccess = false;
+			SetRowCounts(0, 0, 0, 0);
 			// A null or empty view counts as failure rather than as nothing to do.
 			if (dv == null || dv.Count == 0)
 			{
@@ -650,6 +732,8 @@
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				// Read before AcceptChanges, which would empty a view filtered to added rows.
+				SetRowCounts(0, dv.Count, 0, 0);
 				// The added rows are accepted after the commit, so later UpdateRows calls treat
 				// them as unchanged.
 				dv.Table.AcceptChanges();
